The script outline drops declarations whenever the opening brace sits on the same line as the keyword. For example, `state Dying {`, `function Tick(float DeltaTime) {` and `defaultproperties {` are all missed. Such a state never appears, and neither do the functions and events inside it. The defaultproperties and replication entries stay null. Only scripts that put every opening brace on its own line get a full outline today.

The outline should hold the same entries, with the same line numbers, whichever of the two brace styles a script uses. It must not start picking up anything from inside function bodies or cpptext blocks.

Analyze walks each line in pieces. Every pass of the inner loop looks for the next '{' or '}' on the line. If it finds one, it moves lineStartPos past that brace and updates blockDepth right away. Only then does it call FindKeyword, on the range from just after the brace to the end of the line. Two things follow. First, the text before the first brace on a line is never searched for a keyword. Second, any text that is searched is judged at the depth after the brace, not the depth that holds where the text stands.

Take a line `state Dying {` at depth 0. The brace is found, blockDepth becomes 1, and the search covers only what follows the brace, which is nothing. The state keyword is never seen, so state stays empty.

Now take the next line, `function Tick(float DeltaTime) {`. The brace pushes the depth to 2 before anything is read, and the function keyword sits before the brace anyway. No FunctionDesc is made. Every later line of that state is at depth 1 with an empty state, or at depth 2, and both cases are excluded by the guard. So the whole state disappears from the outline.

The same happens with `defaultproperties {` and `replication {`: both stay null. With `cpptext {`, the cpptext keyword is missed too, though the body happens to be skipped by the depth guard anyway. When the brace is on its own line, the keyword line has no separator, so the whole line is searched at the right depth. That is why brace-on-next-line scripts come out correctly.

The fix is to reverse the order inside the loop. Each pass should take the stretch from lineStartPos up to the next brace, or up to lineEndPos if there is none. It should search that stretch with the depth and state as they stand before the brace. Only after that should the brace change blockDepth and, on reaching 0, clear state and inCppText.

To do this I compute a segment end, give it to FindKeyword in place of lineEndPos, and move the existing depth block below the keyword handling. Then I advance lineStartPos to one past the segment end. That matches the old rule, which gave separatorPos + 1 or lineEndPos + 1.

I prefer this over the other obvious option, searching both before and after the brace in one pass. That option would still need the depth of each half to be tracked separately. Splitting the line at every brace gives each piece exactly one depth, and the existing guard already says which depths are read.

ReadStatement needs no change. It still widens the span backwards and forwards to the nearest separator, so the statement for `function Tick(float DeltaTime) {` becomes " function Tick(float DeltaTime) " and the function regex still yields Tick. The State case already sets state before the depth changes. Under the new order that now also happens when the brace shares the line, so the body at depth 1 is read under that name. I extend its comment to say so.

Here is how the edge cases work out under the new order:
- Text after a brace on the same line, such as `state Dying { function Tick() {`: it is read at the new depth, so Tick is recorded under Dying.
- A stretch before a closing brace: it is read at the depth inside the block, so `return x; }` inside a top-level function stays skipped.
- A line ending in a brace: the loop still stops at its newline, so the comment after the loop stays true.
- Scripts that keep braces on their own lines: they go through the same states as before, so the existing expectations, such as "Dying:Tick@26" and "defaultproperties@34", are unaffected.

Take a concrete example. Line 10 is `state Dying {`, line 11 is `function Tick(float DeltaTime) {`, and line 15 is `defaultproperties {`.

Today, States is empty, Functions does not contain Tick, and DefaultProperties is null.

Afterwards, the results are:
- States holds "Dying@10".
- Functions holds "Dying:Tick@11".
- DefaultProperties is "defaultproperties@15".

A top-level `function PostBeginPlay() {` gives "\tGlobal:PostBeginPlay" at its line instead of nothing.

A test should run the existing sample written in this same-line brace style and expect the same entries. It should also check that a function body at depth 1 under an empty state adds nothing, and that a `cpptext {` body is still ignored.

@@ -364,12 +364,82 @@
 			while((lineEndPos = ScriptOutline.ReadLine(source, lineStartPos)) < source.Length) {	
 				lineCount++;
 				while(lineStartPos < lineEndPos) {
-					// Steps past the next brace on the line, if any, and updates the depth first,
-					// so the keyword search below covers only the text after that brace up to the
-					// line end.
+					// Reads the text up to the next brace on the line, or up to the line end if
+					// there is none, at the depth that holds before that brace. A keyword and the
+					// brace that opens its block may share a line, as in state Dying {, and the
+					// keyword must be read at the depth outside that block.
 					int separatorPos = source.IndexOfAny(_blockSeparators, lineStartPos, lineEndPos - lineStartPos);
+					int segmentEndPos = separatorPos >= 0 ? separatorPos : lineEndPos;
+
+					// Keywords are read only at depth 0 or directly inside a state block. Bodies
+					// of top-level functions, defaultproperties, replication and cpptext are
+					// skipped, as is anything nested deeper inside a state.
+					if(!inCppText && !(blockDepth > 0 && state.Length == 0) && !(blockDepth > 1)) {
+						Keywords foundKeyword = Keywords.Var;
+						int pos = ScriptOutline.FindKeyword(source, lineStartPos, segmentEndPos, ref foundKeyword);
+						if(pos >= 0) {
+							int startStmtPos = 0;
+							int endStmtPos = 0;
+							ScriptOutline.ReadStatement(source, pos, ref startStmtPos, ref endStmtPos);
+
+							// A statement written as var int with Health on the next line becomes
+							// var int Health.
+							string statement = _regexStatement.Replace(source.Substring(startStmtPos, endStmtPos - startStmtPos), " ");
+
+							switch(foundKeyword) {
+								case Keywords.Class: {
+									if(outline.Class.Length == 0) {
+										outline.Class = _regexClassName.Match(statement).Value;
+										outline.Parent = _regexParentName.Match(statement).Value;
+									}
+									break;
+								}
+								case Keywords.Var: {
+									var identifier = _regexVarName.Match(statement).Value;
+									outline.Variables.Add(new VarDesc(lineCount, identifier, statement));
+									break;
+								}
+								case Keywords.Function: {
+									var identifier = _regexFunctionName.Match(statement).Value;
+									outline.Functions.Add(new FunctionDesc(lineCount, identifier, statement, (state.Length > 0 ? state : "\tGlobal")));
+									break;
+								}
+								case Keywords.Event: {
+									var identifier = _regexEventName.Match(statement).Value;
+									outline.Events.Add(new EventDesc(lineCount, identifier, statement, (state.Length > 0 ? state : "\tGlobal")));
+									break;
+								}
+								case Keywords.State: {
+									var identifier = _regexStateName.Match(statement).Value;
+									outline.States.Add(new StateDesc(lineCount, identifier, statement));
+									// Every function and event found at depth 1 belongs to this
+									// state until its block closes and the depth returns to 0.
+									// The name is set before the opening brace is counted, also
+									// when that brace follows on the same line.
+									state = identifier;
+									break;
+								}
+								case Keywords.DefaultProperties: {
+									outline.DefaultProperties = new DefaultPropertiesDesc(lineCount);
+									break;
+								}
+								case Keywords.Replication: {
+									outline.Replication = new ReplicationDesc(lineCount);
+									break;
+								}
+								case Keywords.CppText: {
+									// From here no keyword is read until the depth is back to 0.
+									inCppText = true;
+									break;
+								}
+							}
+						}
+					}
+
+					// Only now does the brace change the depth, so the next pass reads the text
+					// after it inside or outside the block. Closing back to depth 0 ends the
+					// current state and any cpptext body.
 					if(separatorPos >= 0) {
-						lineStartPos = separatorPos + 1;
 						blockDepth += source[separatorPos] == '{' ? 1 : -1;
 						if(blockDepth == 0) {
 							state = "";
@@ -377,70 +447,7 @@
 						}
 					}
 
-					// Keywords are read only at depth 0 or directly inside a state block. Bodies
-					// of top-level functions, defaultproperties, replication and cpptext are
-					// skipped, as is anything nested deeper inside a state.
-					if(!inCppText && !(blockDepth > 0 && state.Length == 0) && !(blockDepth > 1)) {
-						Keywords foundKeyword = Keywords.Var;
-						int pos = ScriptOutline.FindKeyword(source, lineStartPos, lineEndPos, ref foundKeyword);
-						if(pos >= 0) {
-							int startStmtPos = 0;
-							int endStmtPos = 0;
-							ScriptOutline.ReadStatement(source, pos, ref startStmtPos, ref endStmtPos);
-
-							// A statement written as var int with Health on the next line becomes
-							// var int Health.
-							string statement = _regexStatement.Replace(source.Substring(startStmtPos, endStmtPos - startStmtPos), " ");
-
-							switch(foundKeyword) {
-								case Keywords.Class: {
-									if(outline.Class.Length == 0) {
-										outline.Class = _regexClassName.Match(statement).Value;
-										outline.Parent = _regexParentName.Match(statement).Value;
-									}
-									break;
-								}
-								case Keywords.Var: {
-									var identifier = _regexVarName.Match(statement).Value;
-									outline.Variables.Add(new VarDesc(lineCount, identifier, statement));
-									break;
-								}
-								case Keywords.Function: {
-									var identifier = _regexFunctionName.Match(statement).Value;
-									outline.Functions.Add(new FunctionDesc(lineCount, identifier, statement, (state.Length > 0 ? state : "\tGlobal")));
-									break;
-								}
-								case Keywords.Event: {
-									var identifier = _regexEventName.Match(statement).Value;
-									outline.Events.Add(new EventDesc(lineCount, identifier, statement, (state.Length > 0 ? state : "\tGlobal")));
-									break;
-								}
-								case Keywords.State: {
-									var identifier = _regexStateName.Match(statement).Value;
-									outline.States.Add(new StateDesc(lineCount, identifier, statement));
-									// Every function and event found at depth 1 belongs to this
-									// state until its block closes and the depth returns to 0.
-									state = identifier;
-									break;
-								}
-								case Keywords.DefaultProperties: {
-									outline.DefaultProperties = new DefaultPropertiesDesc(lineCount);
-									break;
-								}
-								case Keywords.Replication: {
-									outline.Replication = new ReplicationDesc(lineCount);
-									break;
-								}
-								case Keywords.CppText: {
-									// From here no keyword is read until the depth is back to 0.
-									inCppText = true;
-									break;
-								}
-							}
-						}
-					}
-
-					lineStartPos = separatorPos >= 0 ? separatorPos + 1 : (lineEndPos + 1);
+					lineStartPos = segmentEndPos + 1;
 				}
 				// An empty line, or one ending in a brace, leaves the inner loop at its newline.
 				lineStartPos = lineEndPos + 1;
